On the chat page, loading older messages can fail without anyone noticing. If the message service throws, the error is lost, the message collection never gets its answer, and the user cannot try again. The same happens when more messages are requested while the parent has no conversation yet.

The page content should let the view show that older messages are being loaded and that the last attempt failed, and let the user repeat a failed attempt. A conversation that does not exist yet should simply have no older messages. Successful loading stays as it is.

The page content answers each LoadMoreRequested event by starting LoadMoreItems and throwing the returned task away. Not waiting is reasonable, because an event handler has nothing to wait with. The trouble is that the discarded task is also the only place where an exception ends up. When GetConversationMessages throws, SetRequestedItems is never reached, so the collection asked for items and gets no reply, and nothing on the view model records that this happened.

There is a second route to the same dead end, and it needs no network fault. LoadMoreItems reads _parent.Conversation!.Id, and the exclamation mark only silences the compiler. With a Conversation of null and a request for 20 items, the present lines throw a NullReferenceException before the service is even called. It vanishes with the task, and the request stays open.

I treat these two cases differently, because only one of them is a failure. A conversation without an Id has nothing stored to page through, so the truthful answer is an empty list, given at once. For the same request for 20 items with a null Conversation, the new lines call SetRequestedItems with ImmutableList<Message>.Empty, and neither the loading nor the failure state changes. The collection probably takes an empty answer as the end of its items; that still has to be checked against its implementation, as does whether it accepts an answer given while the event is still being raised.

For a real failure, an empty answer would be wrong: it would tell the collection that the history ends here, when in fact the fetch broke. So I leave the request open, as it effectively is today, and remember how many items it asked for. A retry then fetches for that same count and hands the result to the waiting collection. Take an existing conversation and a request for 15 items where the service throws. At present the exception is dropped and the 15 is forgotten. With the new lines, _failedLoadCount holds 15, LoadMoreFailed is true and IsLoadingMore is false. Running RetryLoadMore calls the service again with 10 and 15, and on success the items go to Messages.

Keeping the count rather than the sender and the event arguments is enough. The sender is cast to the same collection type that Messages exposes, and this view model subscribes to Messages itself, so I can hand items to Messages directly. The cast of the count to int moves into the subscription, which leaves LoadMoreItems with a token and a plain number, usable by both the event and the command. The event still passes CancellationToken.None, while the retry passes the token of its command. A cancelled retry therefore counts as a failed one and can be repeated, which seems right since the collection is still waiting.

The order of the state changes matters. Handing items over may lead the collection to ask for more immediately, and that nested request would set IsLoadingMore to true. If the outer call cleared the flag in a finally block afterwards, the view would show no loading while a fetch is running. I therefore clear it before calling SetRequestedItems, and again in the catch for the failing path. The remembered count is cleared at the start of every attempt, so a second press of retry while the first is running finds nothing to repeat and does nothing.

The catch is deliberately broad. Any exception from the service leaves the user in the same position, and nobody awaits the task to tell the kinds apart. It also covers an exception thrown by SetRequestedItems, which then shows as a failed load instead of disappearing. I expose two booleans with private setters, using the same Get and Set helpers as SelectedRecipient, so the view can bind to them but cannot alter them.

The chat page view model also subscribes to LoadMoreRequested through Messages, so the event, the property and its type must stay as they are. What its handler does with a request has to be checked for the new empty answer: if it answers on its own when no conversation exists, the collection would get two replies. The constructor keeps its parameters, so creating the content is unaffected.

Tests should pin down four things. A null Conversation yields an empty answer and no service call. A throwing service leaves LoadMoreFailed true, IsLoadingMore false and the collection unanswered. A retry after that asks for the same count, delivers the items and clears the failure. A successful first load passes the same 10 and count to the service as today, and a retry with nothing failed never reaches the service.

@@ -2,8 +2,10 @@
  * Backs the content of a chat page: the recipient list, the selected recipient and a paged message
  * collection seeded with the messages passed in. The factory builds the collection, and each
  * LoadMoreRequested event is answered by fetching from the message service with the parent's
- * conversation Id and handing the items back to the collection. The selected recipient is fixed at
- * construction from the parent's conversation or, failing that, from the dispatch group.
+ * conversation Id and handing the items back to the collection, or with no items while there is no
+ * conversation Id. A fetch that fails is reported through LoadMoreFailed and can be repeated with
+ * RetryLoadMore. The selected recipient is fixed at construction from the parent's conversation or,
+ * failing that, from the dispatch group.
  * OpenDocument passes a document to the document service.
  */
 using System;
@@ -26,6 +28,8 @@
         private readonly IInfiniteObservableCollectionFactory _infiniteObservableCollectionFactory;
         private readonly ImmutableList<Message> _initialMessages;
         private readonly ChatPageViewModel _parent;
+        // The count of the request left unanswered by a failed load; null when there is none.
+        private int? _failedLoadCount;
 
         public ChatPageContentViewModel(ChatPageViewModel parent,
             ImmutableList<Recipient> recipients,
@@ -42,7 +46,7 @@
             _initialMessages = initialMessages;
             // Reading Messages here builds the collection on first access; the returned task is
             // discarded, so the event handler does not wait for loading.
-            Messages.LoadMoreRequested += (sender, args) => _ = LoadMoreItems(sender, args);
+            Messages.LoadMoreRequested += (sender, args) => _ = LoadMoreItems(CancellationToken.None, (int)args.Count);
 
             var conversation = _parent.Conversation;
 
@@ -66,14 +70,49 @@
 
         public bool CanChooseRecipient { get; }
 
+        public bool IsLoadingMore { get => this.Get<bool>(); private set => this.Set(value); }
+
+        public bool LoadMoreFailed { get => this.Get<bool>(); private set => this.Set(value); }
+
         public InfiniteObservableCollectionBase<Message> Messages => this.Get(() => _infiniteObservableCollectionFactory.Create(_initialMessages));
 
-        private async Task LoadMoreItems(object sender, LoadMoreEventArgs args)
+        public IDynamicCommand RetryLoadMore => this.GetCommandFromTask(async ct =>
         {
-            // Passes 10 and the event's count cast to int, and relies on the parent's conversation
-            // being set.
-            var items = await _messageService.GetConversationMessages(CancellationToken.None, _parent.Conversation!.Id, 10, (int)args.Count);
-            ((InfiniteObservableCollectionBase<Message>)sender).SetRequestedItems(items);
+            if (_failedLoadCount is int count)
+            {
+                await LoadMoreItems(ct, count);
+            }
+        });
+
+        private async Task LoadMoreItems(CancellationToken ct, int count)
+        {
+            var conversation = _parent.Conversation;
+
+            if (conversation?.Id == null)
+            {
+                // A conversation that does not exist yet has no older messages.
+                Messages.SetRequestedItems(ImmutableList<Message>.Empty);
+                return;
+            }
+
+            _failedLoadCount = null;
+            LoadMoreFailed = false;
+            IsLoadingMore = true;
+
+            try
+            {
+                var items = await _messageService.GetConversationMessages(ct, conversation.Id, 10, count);
+                // Cleared first, because handing over the items may trigger the next request.
+                IsLoadingMore = false;
+                Messages.SetRequestedItems(items);
+            }
+            catch (Exception)
+            {
+                // The collection still waits for its items, so the count is kept for a retry.
+                _failedLoadCount = count;
+                IsLoadingMore = false;
+                LoadMoreFailed = true;
+            }
         }
 
         public IDynamicCommand OpenDocument => this.GetCommandFromTask<Document>(async (ct, doc) => await _documentService.OpenDocument(ct, doc));
